Content validation accepts research projects whose prerequisites loop back on themselves, such as a project that requires itself or two projects that require each other. Every id in such a loop is registered, so nothing is reported. Yet none of those projects can ever be started. Validation should reject such loops and show the chain of ids involved, so broken tech trees are caught when content loads instead of in play.

Validate walks each research project and checks only that every id in Prerequisites names a registered project. That checks each link one at a time and never follows the chain. So a project listing itself, or a ring such as a → b → a, passes: both ids exist in _research and no error is added. At runtime a project in such a ring can only start after itself has finished. It stays locked forever, and so does everything that depends on it. Validate claims to throw when cross-references are broken, and an unsatisfiable prerequisite graph is exactly that kind of break, so this is a gap in the existing check rather than a new feature.

I want a depth-first walk over the research graph after the per-project loop. Each project is tracked with a state: on the current path, or fully explored. Finding a prerequisite that is still on the current path means there is a cycle, and the path from that project back to itself gives a readable chain for the message. Projects already explored are skipped, so the walk stays linear in the number of projects and links. Starting the walk from each project in _researchList order keeps the error text deterministic, matching the class's insistence on insertion order. I considered a simpler test for direct self-reference only. It misses longer rings, which are the likely mistake when a tree is edited. I also considered a topological sort by in-degree counting. That tells you a cycle exists but not which ids form it, and the point of collecting errors is to show the author what to fix.

Unknown prerequisites are already reported by the existing loop, so the walk simply does not follow them. It resolves ids through TryGetResearch, which turns a null id into a miss instead of an exception. The new errors go into the same list before the starting-list checks. Content without cycles therefore produces exactly the same errors in the same order as today, and a valid database still passes silently. Each back edge is reported once, because a project is entered only once. A cycle reachable from several starting projects is found only from the first one that reaches it.

For example, take a whose prerequisite is b, and b whose prerequisite is a. Today Validate adds nothing for them and may not throw at all. With the walk, entering a then b and then meeting a on the path adds "Research 'a' is part of a prerequisite cycle: a -> b -> a." A project x listing only itself gives "x -> x". A diamond with c requiring a and b, and both requiring d, has no back edge and stays error-free, because d is marked explored after its first visit.

Tests should pin down four cases: the self-loop, the two-project ring with its exact message, a diamond that must not be flagged, and a ring that also names an unknown id, where both the unknown-prerequisite error and the cycle error appear in one exception.

@@ -180,11 +180,47 @@
                     errors.Add("Research '" + res.Id + "' needs a prototype count.");
             }
 
+            // Every prerequisite id may exist and still be unreachable if the links form a loop.
+            FindPrerequisiteCycles(errors);
+
             // The starting lists are public and mutable, so their ids are checked here as well.
             foreach (var b in StartingBuildings) if (!_buildings.ContainsKey(b)) errors.Add("Starting building '" + b + "' unknown.");
             foreach (var r in StartingRecipes) if (!_recipes.ContainsKey(r)) errors.Add("Starting recipe '" + r + "' unknown.");
 
             if (errors.Count > 0) throw new InvalidOperationException("Content errors:\n" + string.Join("\n", errors));
+        }
+
+        private void FindPrerequisiteCycles(List<string> errors)
+        {
+            // 1 = on the current path, 2 = fully explored. Walking in list order keeps the
+            // reported cycles deterministic.
+            var state = new Dictionary<string, int>();
+            var path = new List<string>();
+            foreach (var res in _researchList) VisitResearch(res, state, path, errors);
+        }
+
+        private void VisitResearch(ResearchDef res, Dictionary<string, int> state, List<string> path, List<string> errors)
+        {
+            int s;
+            if (state.TryGetValue(res.Id, out s))
+            {
+                if (s == 1)
+                {
+                    var cycle = path.Skip(path.IndexOf(res.Id)).Concat(new[] { res.Id });
+                    errors.Add("Research '" + res.Id + "' is part of a prerequisite cycle: " + string.Join(" -> ", cycle) + ".");
+                }
+                return;
+            }
+            state[res.Id] = 1;
+            path.Add(res.Id);
+            // Unknown prerequisites are reported elsewhere, so they are not followed here.
+            foreach (var p in res.Prerequisites)
+            {
+                ResearchDef pre;
+                if (TryGetResearch(p, out pre)) VisitResearch(pre, state, path, errors);
+            }
+            path.RemoveAt(path.Count - 1);
+            state[res.Id] = 2;
         }
 
         private static void AddTo<T>(Dictionary<string, T> map, List<T> list, string id, T def)
